Three battle tests start a boss fight the same way: they wait for the boss progress bar to fill and then click the boss button. The same two steps are copied into each test. Three tests also type out the combat log's "joins the battle" line in full, including its colour-close tag and level bracket. When either the start-up sequence or the log format changes, every copy has to be found and fixed by hand. Starting a boss fight and expecting a boss to join should each be written once, and every check the tests make today should stay.

Two of the boss tests share a setup, `BossOfMap3`. Its comment explains that `MaxStay = 100` is what these tests wait on, for `BossProgress` to reach 1. The waiting itself lives elsewhere. The refusal test, the boss-win test and the story-dialog test each repeat `run.WaitFor(Battle + "BossProgress progress=1")` followed by `run.Click(Battle + "BossBtn")`. These are the same two lines with the same meaning: the boss is due, so ask for it. Nothing in this file ties them together, so a change to how a boss is summoned means finding three copies.

The log line for a boss entering the fight repeats in the same way. The boss-win test waits for "Shaman Elder[-] (Lv.3) joins the battle". The dialog test waits for "Alpha Wolf[-] (Lv.2) joins the battle". The elite test waits for "Bridge Troll[-] (Lv.5) joins the battle". Only the name and the level differ. The "[-]" colour terminator and the "(Lv.n)" bracket are typed three times, and a typo in one copy would make that test wait until it times out instead of failing clearly.

I plan two small static helpers next to `BossOfMap3`, in the same style as `Open` and `Fast`. The first takes the run, waits for the full progress bar and clicks the boss button. The second takes a boss name and a level and returns the log text, built as name + "[-] (Lv." + level + ") joins the battle". For "Shaman Elder" and 3 it gives exactly "Shaman Elder[-] (Lv.3) joins the battle", the string the test uses now. "Alpha Wolf" with 2 and "Bridge Troll" with 5 likewise give the current strings unchanged. So the waits match the same text as before.

I considered two other designs. One folds `Fast(run)` into the boss helper. Only the boss-win test speeds up its replay before the boss; the refusal test must not, because it needs the fight still running when it clicks another map node. Another has the helper also wait for the boss's join line. That breaks the dialog test, where the boss deliberately does not join until the dialog has been clicked through, and breaks the refusal test, which waits for `SkipBtn` instead. So the helper stops at the click, which is the only part all three tests share. Each test keeps its own next wait.

The tests must not get weaker. Every wait and assert stays, in the same order. The refusal test still waits for the skip button before clicking node #2. The boss-win test still checks that `BossBtn` shows disabled right after the join line. The dialog test still asserts with `Assert.False(run.Shows("joins the battle"))` that no boss has joined while the dialog is open. I leave that bare phrase alone on purpose: it must match any boss, so building it from a name and level would narrow it. The elite test's join wait also goes through the new text helper. It is the same log line even though no boss button is involved.

The comment in `BossOfMap3` stays true: `MaxStay = 100` is still what the boss tests wait on, now through the helper. I move the reason for waiting into the helper's own comment so it sits next to the wait. The refusal test's comment about the skip button still describes the line right below it. Nothing outside the file is touched. The class's public `Battle` constant, which another test class reads, keeps its name and value, and both helpers are private statics.

There is one edge in the text helper. The level is an int joined into a string, so a two-digit level prints plainly, for example "(Lv.12)". That matches how the log would write it if it follows the same pattern. None of the current bosses is above level 5, so this needs no checking now.

The tests need no new case for this. The behaviour they pin down is unchanged: the boss arrives after the bar fills, the win moves the role to map 4 with gold at 101200, the dialog is saved in `Dramas`, and the elite loss leaves `EliteMaxMapId` at 105. Running the suite as before is the check that the rebuilt strings and the shared sequence match what was typed out by hand.

@@ -51,6 +51,20 @@
         role.MaxMapId = 2;
         role.CurMapId = 3;
         role.MaxStay = 100;
+    }
+
+    /// <summary>Asks for the boss of the role's current map as soon as it is due.</summary>
+    static void CallBoss(GameRun run)
+    {
+        // The boss button is clicked only once BossProgress is full, which the role's MaxStay allows.
+        run.WaitFor(Battle + "BossProgress progress=1");
+        run.Click(Battle + "BossBtn");
+    }
+
+    /// <summary>The combat log's line for a boss of the given level joining the battle.</summary>
+    static string Joins(string boss, int level)
+    {
+        return boss + "[-] (Lv." + level + ") joins the battle";
     }
 
     [Fact]
@@ -101,8 +115,7 @@
     {
         using (GameRun run = Open("jon", BossOfMap3))
         {
-            run.WaitFor(Battle + "BossProgress progress=1");
-            run.Click(Battle + "BossBtn");
+            CallBoss(run);
             // The skip button shows only during a fight, so the map change below is tried
             // mid-fight.
             run.WaitFor(Battle + "SkipBtn");
@@ -121,9 +134,8 @@
         using (GameRun run = Open("kim", BossOfMap3))
         {
             Fast(run);
-            run.WaitFor(Battle + "BossProgress progress=1");
-            run.Click(Battle + "BossBtn");
-            run.WaitFor("Shaman Elder[-] (Lv.3) joins the battle");
+            CallBoss(run);
+            run.WaitFor(Joins("Shaman Elder", 3));
             // The boss button stays disabled while the boss fight runs.
             Assert.True(run.Shows(Battle + "BossBtn disabled"));
 
@@ -204,8 +216,7 @@
         // Only MaxStay is set, so the boss due is map 2's, which has a story dialog.
         using (GameRun run = Open("ned", role => role.MaxStay = 100))
         {
-            run.WaitFor(Battle + "BossProgress progress=1");
-            run.Click(Battle + "BossBtn");
+            CallBoss(run);
             run.WaitFor(Battle + "Dialog/DialogItem_Type2/LabelContent label=\"The wolves here are restless.");
             Assert.True(run.Shows(Battle + "Dialog/DialogItem_Type2/SpriteAvatar sprite=Head_Warrior_M"));
             // The boss does not join while the dialog is open.
@@ -220,7 +231,7 @@
             Assert.True(run.Shows(Battle + "Dialog/DialogItem_Type2#2/LabelContent label=\"A master?"));
             run.Click(Battle + "Dialog/Mask");
             Assert.False(run.Shows(Battle + "Dialog"));
-            run.WaitFor("Alpha Wolf[-] (Lv.2) joins the battle");
+            run.WaitFor(Joins("Alpha Wolf", 2));
             // The dialog is saved as seen so that it is not played again.
             Assert.Contains((short)2, run.Role.Dramas);
         }
@@ -240,7 +251,7 @@
 
             // The open stage is fought; its boss is too strong, and the result shows after the fight.
             run.Click(Nodes + "#5");
-            run.WaitFor("Bridge Troll[-] (Lv.5) joins the battle");
+            run.WaitFor(Joins("Bridge Troll", 5));
             // The fail window only opens once the lost fight has finished playing.
             run.WaitFor(GameRun.Windows + "EliteFail/Icon sprite=Boss_1105_Unopened");
             Assert.True(run.Shows("[ffd700]Defeat. [-]"));
